In the first-time help dialogs, every message with a red highlight is assembled by hand. The colour start, the closing "[-]" and all the line breaks sit inside long string literals, sometimes split across several of them. It is hard to see how a message will look on screen, and a forgotten closing tag would turn the rest of the text red. Please rewrite the highlighted messages so that the source reads line by line like the dialog and a highlight cannot be left open. Players must see exactly the same text, colours and line breaks as today, and the order of the entries must not change.

The table stores each help message as one string that mixes three things: the words, the line breaks and the colour markup. A highlight begins with `NGUIFontColorTag.red` joined on with a plus sign, and it ends wherever someone has typed "[-]" inside a later literal. Nothing ties the two ends together. The compiler accepts a message with an opening and no close just as readily as a correct one.

The present lines are all balanced, so this is not a bug a player can see now. The weakness lies in what happens the next time someone rewords a message. The closing tag usually sits in the middle of a long literal, directly before a "\n", and it is easy to delete along with the sentence it follows. By the summary's own account the span lasts until "[-]", so the rest of the label would turn red.

The two limit break entries show how loose the arrangement has become. In both, the opening is on one source line with the highlighted words, while the close stands at the start of the next literal, as "[-]\nさらにHPとATKに限界突破ボーナスが\n加わり、ステータスもアップ！". A reader of that last line sees a stray tag in front of ordinary text and has to look up a line to learn what it closes.

Line breaks have a similar problem. The source is wrapped where the literals happen to be joined, not where the label breaks. The `READ_RAID_SYSTEM` message is a single source line that produces five label lines, one of them blank. Checking the width or the balance of a dialog therefore means counting escapes by eye, and that is the check an author most wants to make on this kind of text.

I want the source to have the shape of the dialog. Two small private helpers are enough. `Lines` takes any number of strings and joins them with "\n", so every argument is one label line. `Red` takes lines in the same way and puts the colour tag in front and "[-]" behind. Since `Red` writes both ends itself, a highlight that is opened through it is always closed.

I consider changing only the colour part and leaving the "\n" escapes where they are. That would fix the unclosed span with far fewer changed lines, but the messages would still be long literals, now with a call in the middle. The separators just before and after a highlight would also stay buried at the ends of the neighbouring strings. Handling both together makes the highlight one block among the other lines, and that is what makes the text readable.

I also consider turning the message into an array of lines on the item, to be joined when the dialog opens. That reaches outside this table: the map notices code reads the title and the message of the entry at index 3 directly, so `message` has to remain a finished string on the item. Building it inside the table keeps that reader, and the code that opens the dialog, on the same plain string they use now.

The chain story entry, flagged `READ_CHAIN_QUEST`, is a good case to work through, because it has text on both sides of the highlight. Today its value is "物語の重要人物が仲間になると\n開放される特別なクエスト。\n", then the red tag, then "チェインストーリーをクリアすると\nいいことがあるかも！？[-]\n\n※クエスト開放の条件は、「メニュー」の\nシナリオ一覧で確認できます。".

Under the new lines the inner `Red` call first gives the red tag, "チェインストーリーをクリアすると\nいいことがあるかも！？" and "[-]". The outer `Lines` then joins six arguments: the two opening lines, that block, an empty string and the two closing lines. The join puts one "\n" before the tag, and the empty argument yields "\n\n" after "[-]". The result is the same string character for character, which matters because this is the entry with a second reader.

A highlight that comes first needs no special handling. The `READ_REVIVAL_ITEM` message starts with the red tag today, and with `Red` as the first argument it still starts with it, because a join adds nothing before its first element. The other end works alike: `READ_LVUP_QUEST` finishes with "仲間のアビリティが覚醒することも！？[-]" now and has no trailing break afterwards either. A single highlighted line is simply a `Red` call with one argument.

Blank lines are the place where a slip is most likely. Where the old text has "\n\n" there must be exactly one `string.Empty` between the neighbours, and where it has a single "\n" there must be none. The limit break and weapon evolution messages continue straight after the highlight with one break, while the quest message leaves a blank line there, so I cannot apply one pattern to all of them and have to follow each string.

The helpers are called from the initialiser of a static field. They are static methods and depend on no other static field of `FirstDesc`, so it does not matter that they stand below the table. The strings are now put together when the class is initialised, which is a handful of short joins done once. The positions also matter, since an id is cast to an index, so I leave every entry where it is and touch only the value given to `message`; the titles and flags beside them stay as they are.

The summary above the table has to change as well. It tells authors that they start a span with the tag and end it with "[-]" themselves, which would be the wrong advice from now on. It should point to the two helpers for highlighted messages. A message with no red in it has no span to keep closed, so it can stay an ordinary literal with "\n" in it, and the summary should say that too so the two forms do not look like an accident.

A test should pin the finished strings, not the helpers alone. Comparing the message of each highlighted entry with its present value would catch a lost blank line or a mistyped character, and the entry at index 3 deserves that check first because of its other reader. A more general check could walk the table and confirm that every message holds as many "[-]" as red tags, which would also cover an entry someone later writes without `Red`.

@@ -13,58 +13,94 @@
 	/// <summary>
 	/// The cast (int)id in ShowFirstDesc is the only lookup into this array, so each entry's
 	/// position must match its eFirstDescID value. Inserting or reordering entries changes which
-	/// dialog an id opens. Inside messages, NGUIFontColorTag.red starts a red span that "[-]" ends,
-	/// and "\n" breaks the label line.
+	/// dialog an id opens. Messages with highlighted text are built with Lines and Red, one argument
+	/// per label line, so that the source has the shape of the dialog and every red span is closed.
+	/// Messages without a highlight are plain strings in which "\n" breaks the label line.
 	/// </summary>
 	public static readonly sFirstDescItem[] _itemList = new sFirstDescItem[]
 	{
 	   new sFirstDescItem()
 	   {
 			title = "■出会いクエストについて■",
-			message = "仲間と出会うための新しいクエストが開放！\nクエストをクリアすることで仲間になるキャラがいるよ！\n\n" +
-				NGUIFontColorTag.red + "仲間に加えることができれば\n他の仲間よりも強いかも！？[-]",
+			message = Lines(
+				"仲間と出会うための新しいクエストが開放！",
+				"クエストをクリアすることで仲間になるキャラがいるよ！",
+				string.Empty,
+				Red(
+					"仲間に加えることができれば",
+					"他の仲間よりも強いかも！？")),
 			flag = USER_FLAGS.READ_MEET_QUEST
 	   },
 		new sFirstDescItem()
 		{
 			title = "■クエストについて■",
-			message = "仲間が増えると、新しいクエストが開放！\n" +
-				NGUIFontColorTag.red + "クエストをクリアすることで、様々なアイテムや\n特殊なボーナスを得ることができるよ！[-]\n\nどんどん仲間を増やして、クエストを解いていこう！",
+			message = Lines(
+				"仲間が増えると、新しいクエストが開放！",
+				Red(
+					"クエストをクリアすることで、様々なアイテムや",
+					"特殊なボーナスを得ることができるよ！"),
+				string.Empty,
+				"どんどん仲間を増やして、クエストを解いていこう！"),
 			flag = USER_FLAGS.READ_CHARA_QUEST
 		},
 	   new sFirstDescItem()
 	   {
 			title = "■絆クエストについて■",
-			message = "仲間のレベルが上がると、新しいクエストが開放！\nクエストをクリアして、仲間との絆を深めることで\n" +
-				NGUIFontColorTag.red + "仲間のアビリティが覚醒することも！？[-]",
+			message = Lines(
+				"仲間のレベルが上がると、新しいクエストが開放！",
+				"クエストをクリアして、仲間との絆を深めることで",
+				Red("仲間のアビリティが覚醒することも！？")),
 			flag = USER_FLAGS.READ_LVUP_QUEST
 	   },
 		new sFirstDescItem()
 		{
 			title = "■チェインストーリーについて■",
-			message = "物語の重要人物が仲間になると\n開放される特別なクエスト。\n" +
-				NGUIFontColorTag.red + "チェインストーリーをクリアすると\nいいことがあるかも！？[-]\n\n※クエスト開放の条件は、「メニュー」の\nシナリオ一覧で確認できます。",
+			message = Lines(
+				"物語の重要人物が仲間になると",
+				"開放される特別なクエスト。",
+				Red(
+					"チェインストーリーをクリアすると",
+					"いいことがあるかも！？"),
+				string.Empty,
+				"※クエスト開放の条件は、「メニュー」の",
+				"シナリオ一覧で確認できます。"),
 			flag = USER_FLAGS.READ_CHAIN_QUEST
 		},
 	   new sFirstDescItem()
 	   {
 			title = "■魔神襲来について■",
-			message = "プレイ中、黒の軍勢の強大なる幹部\n『魔神』が襲ってくることがあるよ。\nフレンドと協力して魔神を撃破しよう！\n\n" + NGUIFontColorTag.red + "※詳しくはイベント情報を見てみよう！[-]",
+			message = Lines(
+				"プレイ中、黒の軍勢の強大なる幹部",
+				"『魔神』が襲ってくることがあるよ。",
+				"フレンドと協力して魔神を撃破しよう！",
+				string.Empty,
+				Red("※詳しくはイベント情報を見てみよう！")),
 			flag = USER_FLAGS.READ_RAID_SYSTEM
 	   },
 		new sFirstDescItem()
 		{
 			title = "■限界突破について■",
-			message = "ベースと同じアルカナを素材にして\n合成すると、限界突破が発生するよ！\n" +
-				NGUIFontColorTag.red + "限界突破したキャラクターは\nレベルの最大値がさらにアップ！" +
-					"[-]\nさらにHPとATKに限界突破ボーナスが\n加わり、ステータスもアップ！",
+			message = Lines(
+				"ベースと同じアルカナを素材にして",
+				"合成すると、限界突破が発生するよ！",
+				Red(
+					"限界突破したキャラクターは",
+					"レベルの最大値がさらにアップ！"),
+				"さらにHPとATKに限界突破ボーナスが",
+				"加わり、ステータスもアップ！"),
 			flag = USER_FLAGS.READ_LIMIT_BREAK
 		},
 		new sFirstDescItem()
 		{
 			title = "■武器進化について■",
-			message = "武器進化のアルカナを合成の素材にして\nベースに選んだ仲間の武器を進化させよう！\n\n" +
-				NGUIFontColorTag.red + "武器を進化させると能力の最大値が上昇！\n特殊な能力が付加されることも！？[-]\nキャラと武器の、最強の組み合わせを探そう！",
+			message = Lines(
+				"武器進化のアルカナを合成の素材にして",
+				"ベースに選んだ仲間の武器を進化させよう！",
+				string.Empty,
+				Red(
+					"武器を進化させると能力の最大値が上昇！",
+					"特殊な能力が付加されることも！？"),
+				"キャラと武器の、最強の組み合わせを探そう！"),
 			flag = USER_FLAGS.READ_WEAPON_EVOLVE
 		},
 		new sFirstDescItem()
@@ -89,28 +125,46 @@
 	   new sFirstDescItem()
 	   {
 			title = "■シナリオ一覧について■",
-			message = NGUIFontColorTag.red + "いままで見たストーリーを\nもう一度見ることができるよ！[-]\n\nまだ開放していないクエストの条件を確認したり、\nイベントの結果を見ることもできるよ。",
+			message = Lines(
+				Red(
+					"いままで見たストーリーを",
+					"もう一度見ることができるよ！"),
+				string.Empty,
+				"まだ開放していないクエストの条件を確認したり、",
+				"イベントの結果を見ることもできるよ。"),
 			flag = USER_FLAGS.READ_SCENARIO_GUIDE
 	   },
 		new sFirstDescItem()
 		{
 			title = "■プレイヤーランクアップ■",
-			message = "プレイヤーの経験値がたまると\nプレイヤーランクがアップ！\n\n" +
-					NGUIFontColorTag.red + "ランクアップすると、APが全回復！[-]\nまた、最大APやパーティコスト\n最大フレンド数が増えていくよ。",
+			message = Lines(
+				"プレイヤーの経験値がたまると",
+				"プレイヤーランクがアップ！",
+				string.Empty,
+				Red("ランクアップすると、APが全回復！"),
+				"また、最大APやパーティコスト",
+				"最大フレンド数が増えていくよ。"),
 			flag = USER_FLAGS.READ_USER_LVUP
 		},
 		new sFirstDescItem()
 		{
 			title = "■チャットについて■",
-			message = NGUIFontColorTag.red + "チャットを使って、コミュニケーションを広げよう！[-]\n" +
-				"公式グループでほかのプレイヤーと話したり\n自分のグループを作って友達と話せたりできるよ。",
+			message = Lines(
+				Red("チャットを使って、コミュニケーションを広げよう！"),
+				"公式グループでほかのプレイヤーと話したり",
+				"自分のグループを作って友達と話せたりできるよ。"),
 			flag = USER_FLAGS.READ_NAKAMAP
 		},
 		new sFirstDescItem()
 		{
 			title = "■リングSHOPについて■",
-			message = "フォーチュンリングをレアアルカナや\nアイテムと交換できるよ！\n\n" +
-				NGUIFontColorTag.red + "フォーチュンリングは、レア以上のアルカナを\n売却した時などに入手できるよ。[-]",
+			message = Lines(
+				"フォーチュンリングをレアアルカナや",
+				"アイテムと交換できるよ！",
+				string.Empty,
+				Red(
+					"フォーチュンリングは、レア以上のアルカナを",
+					"売却した時などに入手できるよ。")),
 			flag = USER_FLAGS.READ_FORTUNE_RING
 		},
 		new sFirstDescItem()
@@ -134,28 +188,59 @@
 		new sFirstDescItem()
 		{
 			title = "■出会いの物語について■",
-			message = "仲間になったキャラクターとの出会いのドラマを\n楽しむことが出来るクエストです！\n\n" +
-					NGUIFontColorTag.red + "クリアすると仲間のアビリティが覚醒することも！？[-]",
+			message = Lines(
+				"仲間になったキャラクターとの出会いのドラマを",
+				"楽しむことが出来るクエストです！",
+				string.Empty,
+				Red("クリアすると仲間のアビリティが覚醒することも！？")),
 			flag = USER_FLAGS.READ_MEET_EVENT
 		},
 		new sFirstDescItem()
 		{
 			title = "■復活の実について■",
-			message = NGUIFontColorTag.red + "ゲームオーバーになったときに使えば\nその場で復活できるよ！[-]\n強敵に敗れてしまったときは\n思い切って使ってみよう！",
+			message = Lines(
+				Red(
+					"ゲームオーバーになったときに使えば",
+					"その場で復活できるよ！"),
+				"強敵に敗れてしまったときは",
+				"思い切って使ってみよう！"),
 			flag = USER_FLAGS.READ_REVIVAL_ITEM
 		},
 	   new sFirstDescItem()
 	   {
 			title = "■限界突破アルカナについて■",
-			message = "キャラクターに素材として合成すると\n限界突破が発生するよ！\n" +
-					NGUIFontColorTag.red + "限界突破したキャラクターは\nレベルの最大値がさらにアップ！" +
-					"[-]\nさらにHPとATKに限界突破ボーナスが\n加わり、ステータスもアップ！",
+			message = Lines(
+				"キャラクターに素材として合成すると",
+				"限界突破が発生するよ！",
+				Red(
+					"限界突破したキャラクターは",
+					"レベルの最大値がさらにアップ！"),
+				"さらにHPとATKに限界突破ボーナスが",
+				"加わり、ステータスもアップ！"),
 			flag = USER_FLAGS.READ_LIMIT_BREAK_CARD
 	   }
 	};
 	
 	
     static Action<DP_RESULT> acg;
+
+	/// <summary>
+	/// Joins its arguments with "\n", so that each one becomes a line of the dialog label.
+	/// string.Empty gives a blank line.
+	/// </summary>
+	static string Lines(params string[] lines)
+	{
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Puts its lines into one red span and closes it, so the text that follows keeps the label's
+	/// own colour. The result can be passed to Lines like any other line.
+	/// </summary>
+	static string Red(params string[] lines)
+	{
+		return NGUIFontColorTag.red + Lines(lines) + "[-]";
+	}
 
 	/// <summary>
 	/// The parent receives the dialog instance. resetPosition moves the dialog to the world origin
